When the lesson list or the school-type list cannot be fetched from the web service, the failure is silently swallowed and the user just sees an empty list, with no hint why. Users should get a clear warning that the data could not be loaded and that they should check their connection and retry. The returned results and every other call stay as they are.

Every wrapper in this class builds a `welmetix.istek` client inside a try and returns the result it gets back. The catch blocks are bare, and in the DataSet methods they only `return veri;`, where `veri` is the empty DataSet created before the try. For `ws_dersler` and `ws_okul_turler` that means a network or service failure looks exactly like a result with no tables. The main form reads `Tables["dersler"]` and `Tables["okul_turler"]` from these results, and those come back null, so the lesson and school-type choices end up empty with nothing on screen to explain it. The user cannot tell "no data" from "no connection", and has no reason to retry.

The fix belongs at the point where the failure is known, which is the catch block. I considered reporting it in the form code, but the callers index straight into `.Tables[...]` and never learn that an exception happened. Changing the return type or rethrowing would change what those lines get today. So each of the two catch blocks shows a `System.Windows.Forms.MessageBox` warning and then returns the same empty DataSet as before. I fully qualify the name instead of adding a using directive, which keeps the file's existing `using System;` header untouched. The project is a WinForms application, since the callers are forms reading combo box text, so the assembly is already referenced. The catch stays bare, as in the rest of the file.

I deliberately leave the other methods alone. `ws_lisans_bil_*`, `ws_ucret_bil_sec` and `lisans_ekle` belong to the licensing flow, and their silent behaviour stays as it is. `ws_maol_prog_bil_sec` is not a list the user picks from, so it is out of scope here. The two messages name what failed, the lessons ("Dersler") or the school types ("Okul türleri"), and share the "Bağlantı Hatası" caption and the warning icon. The text matches the Turkish of the program's comments and forms. The file header says every exception is swallowed and that callers cannot tell a failure from an empty result. That is no longer true for these two methods, so I reword it. I also update the comment in the `ws_dersler` catch block.

Take an example: `ws_dersler("Lise")` called with the service unreachable. Today it returns an empty DataSet, `.Tables["dersler"]` is null, and nothing is shown. Afterwards the same empty DataSet comes back and the caller gets the same null. Before that, a warning box says the lessons could not be fetched and asks the user to check the connection and retry. On success, for example `ws_okul_turler()` returning a DataSet that holds `okul_turler`, nothing changes and no box appears.

One edge case is threading. MessageBox.Show works off the UI thread as an unowned box, and these calls are probably made from form event handlers anyway. A check should pin down that with the client failing, both methods still return a non-null DataSet with zero tables and show exactly one message. It should also check that a successful call shows none.

@@ -1,9 +1,11 @@
 /*
  * Wraps calls to the welmetix.istek web service client in static methods. Each method creates a
  * new client and passes the external IP, followed by two transformed forms of it made with
- * duzenleyiciler helpers, ahead of its own arguments. Every exception is swallowed: the DataSet
- * methods return an empty DataSet and lisans_ekle returns 0. Callers therefore cannot tell a
- * failed call from an empty result, and Ana_Sayfa.dis_ip must be set before any call.
+ * duzenleyiciler helpers, ahead of its own arguments. Every exception is caught: the DataSet
+ * methods return an empty DataSet and lisans_ekle returns 0. ws_dersler and ws_okul_turler also
+ * show the user a warning message box before returning, so an empty lesson or school-type list
+ * is explained. The other methods stay silent, so their callers cannot tell a failed call from
+ * an empty result. Ana_Sayfa.dis_ip must be set before any call.
  */
 using System;
 
@@ -25,8 +27,13 @@
             }
             catch
             {
-                // Returns the DataSet created before the try, so a failure looks like a result
-                // with no tables.
+                // Tells the user the lessons could not be loaded, then returns the DataSet created
+                // before the try, so callers still get a result with no tables.
+                System.Windows.Forms.MessageBox.Show(
+                    "Dersler sunucudan alınamadı. İnternet bağlantınızı kontrol edip tekrar deneyin.",
+                    "Bağlantı Hatası",
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
                 return veri;
             }
         }
@@ -42,6 +49,12 @@
             }
             catch
             {
+                // Same as ws_dersler: warn the user, then return the empty DataSet.
+                System.Windows.Forms.MessageBox.Show(
+                    "Okul türleri sunucudan alınamadı. İnternet bağlantınızı kontrol edip tekrar deneyin.",
+                    "Bağlantı Hatası",
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
                 return veri;
             }
         }
